Reading settings back from disk with DeserializeFromFile has side effects, and it can still throw. It opens the file for reading and writing. A missing file, and its missing parent folders, are therefore created empty just by asking for them. A read-only file cannot be read at all, and that exception reaches the caller instead of being reported. SerializeToFile has a similar gap: it prepares the folder before its error handling starts.

Both file methods should keep the class's promise: report failures through FeedbackProvider and return normally. A read should never change the disk.

The class promises that every method catches its own exceptions, reports them through FeedbackProvider and returns null or default(T). The two file methods break that promise in the lines before their try blocks. In DeserializeFromFile, the FileHelper call, and the FileStream built with only FileMode.OpenOrCreate, both sit outside the try. So does the FileHelper call in SerializeToFile.

FileStream with only a path and a mode opens for read and write access. A read-only settings file therefore raises an access exception from the constructor, and that exception escapes to the caller, who was told to check for null instead. The same applies to any other failure to open the file, such as a path the process may not write to or a file another process has open for writing.

The OpenOrCreate mode has its own cost. Take a first run that asks for "missing/settings.xml". EnsureParentDirExists creates the "missing" folder, OpenOrCreate creates an empty settings.xml, and XmlSerializer then fails on the empty stream. The caller gets default(T) plus an XML error about an empty document, and an empty file is left on disk. The existing comment describes this as intended, but a read that writes is surprising. It also means the next read fails in the same confusing way, with an XML error rather than a "file not found" message.

For DeserializeFromFile, I open the file with FileMode.Open, FileAccess.Read and FileShare.Read, and I create it inside the try. A missing file now raises FileNotFoundException inside the try. Its message is reported and default(T) is returned, and nothing is created. I also stop calling EnsureParentDirExists from the read path. Creating folders is a write, and a read that does not create the file has no use for its folder. Writers still get their folder, because SerializeToFile keeps that call. Since the stream may now never be assigned, the finally disposes it only when it is not null.

I considered keeping OpenOrCreate and only adding FileAccess.Read. That fails, because the framework accepts OpenOrCreate with FileAccess.Read and still creates a missing file empty. I also considered checking File.Exists first and reporting a message of my own. That would mean inventing a message text, and it still leaves a race between the check and the open. Letting the open fail inside the try reuses the reporting path the class already has.

For SerializeToFile, I move the FileHelper call and the StreamWriter creation into the try, keeping their order. The folder is still ensured before serialization, so a folder that could not be created is now reported instead of thrown. The writer becomes a variable that starts as null, and the finally disposes it only when it was created. The rule that the file is written only after serialization succeeds stays as it is. The summary comment gains a sentence saying that directory failures are reported the same way.

The header comment says that all file methods use FileHelper to create the parent directory. That is no longer true for reading, so I rewrite it to say that SerializeToFile prepares the folder and DeserializeFromFile only reads. The comment inside DeserializeFromFile about OpenOrCreate becomes false as well, so I replace it with one describing the read-only open.

Callers will notice a few differences. Reading a missing file leaves no empty file or folder behind. The reported message for that case now describes the missing file instead of an XML parse error, though the return value is still default(T). A read-only file now deserializes instead of throwing. The existing tests mostly write a Settings object to a path and read it back, and they should behave the same. ObjectFactory probably falls back to writing defaults when a read returns null, which SerializeToFile still supports, because it creates the folder itself.

Tests should pin these down. Reading a nonexistent path should return null for a reference type, report exactly one feedback message, and leave neither the file nor its folder on disk. Reading a file marked read-only after writing it should return the stored values. A SerializeToFile call whose parent directory cannot be created should report through FeedbackProvider instead of throwing. The existing case should keep passing: the anonymous-type write that fails to serialize leaves the earlier "kept" content untouched.

@@ -2,8 +2,9 @@
  * Converts objects to and from XML with XmlSerializer, working on UTF-8 strings, XElement values
  * or files. Each method catches its own exceptions, reports the message through FeedbackProvider
  * (Console.WriteLine when none is set) and returns null or default(T) instead of throwing, so
- * callers must check the result. File methods first use FileHelper to create the parent directory,
- * and the UTF-8 helpers move between strings and bytes.
+ * callers must check the result, including failures to reach the file system. SerializeToFile
+ * first uses FileHelper to create the parent directory; DeserializeFromFile only reads and leaves
+ * the disk as it was. The UTF-8 helpers move between strings and bytes.
  */
 using System;
 using System.IO;
@@ -58,15 +59,17 @@
 
         /// <summary>
         /// The file is written only after serialization succeeds, so a failure is reported and
-        /// leaves the file as it was.
+        /// leaves the file as it was. A parent directory that cannot be created is reported the
+        /// same way instead of throwing.
         /// </summary>
         public void SerializeToFile(object model, string fileName)
         {
-            var fileHelper = new FileHelper();
-            fileHelper.EnsureParentDirExists(fileName);
-            var sw = new StreamWriter(new MemoryStream());
+            StreamWriter sw = null;
             try
             {
+                var fileHelper = new FileHelper();
+                fileHelper.EnsureParentDirExists(fileName);
+                sw = new StreamWriter(new MemoryStream());
                 var xmlSer = new XmlSerializer(model.GetType());
                 xmlSer.Serialize(sw, model);
                 // Flush pushes the writer's buffered text into the MemoryStream; without it the
@@ -80,7 +83,8 @@
             }
             finally
             {
-                sw.Dispose();
+                if (sw != null)
+                    sw.Dispose();
             }
         }
 
@@ -114,14 +118,13 @@
 
         public T DeserializeFromFile<T>(string fileName)
         {
-            var fileHelper = new FileHelper();
-            fileHelper.EnsureParentDirExists(fileName);
             var rv = default(T);
-            // OpenOrCreate creates a missing file empty instead of throwing; reading that empty
-            // stream then fails, is reported, and default(T) is returned.
-            var fileStream = new FileStream(fileName, FileMode.OpenOrCreate);
+            FileStream fileStream = null;
             try
             {
+                // Opened for reading only: a missing file is not created, a read-only file can
+                // still be read, and any failure to open is reported and default(T) is returned.
+                fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                 var xmlSer = new XmlSerializer(typeof(T));
                 rv = (T)xmlSer.Deserialize(fileStream);
             }
@@ -131,7 +134,8 @@
             }
             finally
             {
-                fileStream.Dispose();
+                if (fileStream != null)
+                    fileStream.Dispose();
             }
             return rv;
         }
